The component copies report columns into AllLocationsResult by plain reflection assignment, so a value has to arrive with exactly the property's type. Field_ResourceGuid is a Guid and Field_id an Int64, but the report reply is probably read as text, and an empty cell becomes an empty string. Either way the assignment fails: the property keeps its default and an error is logged, or the whole run aborts. I want an opt-in setting that converts column text to the property's type and lets empty cells leave non-string properties at their defaults. It must be stored with the component, and existing components must behave exactly as today.

ConvertResult builds one AllLocationsResult per row. For each column it cleans the name with GetDotNetName, looks up a public instance property with that name, and hands the raw cell value to PropertyInfo.SetValue. Only one value is changed before assignment: DBNull becomes string.Empty. The comment right above that substitution already admits that string.Empty suits the string properties but makes SetValue throw ArgumentException for the Guid and Int64 ones. What happens next depends on throwExceptionWhenValuesMismatch. When it is off, the error is logged and the property keeps its default. When it is on, the exception escapes Run.

The weakness goes beyond DBNull. FillDataSet passes the reply to DataSet.ReadXml without a schema. When the XML carries no inline schema, ReadXml infers every column as a string. That is probably the normal case for this reply, so "_id" and "_ResourceGuid" most likely arrive as text. SetValue does not parse text, so Field_id and Field_ResourceGuid can never be filled from such a reply. They stay at 0 and Guid.Empty, and every row logs an error for each of them. The data type declares these properties with real types, yet the component has no way to produce them.

The fix I want is an opt-in switch that converts each value to the type of its target property before assignment. It is a new private bool, convertValuesToPropertyType, which defaults to false. It is exposed as ConvertValuesToPropertyType with DefaultValue(false) and sits in the "Others" category, which the PropertyPageJoin attribute already maps to the Advanced page, next to the timeout. With the switch off, every path in ConvertResult must behave as it does now, including the DBNull-to-empty-string substitution and the errors it leads to. A workflow built against the current behaviour might depend on those log lines or on the exception.

The conversion lives in a small private helper, ConvertToPropertyType(value, propertyType). It returns the value untouched when the switch is off, when the value is null, or when the value already is an instance of the property type. Strings going to string properties therefore never pass through Convert. Guid gets its own branch, because Convert.ChangeType cannot produce a Guid: it only handles IConvertible targets. For Guid, the helper formats the value with Convert.ToString and the invariant culture, trims it, and passes it to new Guid(string). Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That choice keeps numeric parsing independent of the culture of the server running the workflow. It needs a using for System.Globalization, which the file does not import yet.

I considered doing the conversion inside FillDataSet by giving the DataSet a schema, so ReadXml would type the columns itself. That would tie the DataSet to the exact element names of one report reply. It would also duplicate what the AllLocationsResult properties already declare. ConvertResult is the one place that knows the target type of each value, so converting there is simpler and keeps the property list the only source of truth. I also considered just widening the DBNull substitution, but that does nothing for non-empty text such as "42".

DBNull needs its own rule when the switch is on. Converting string.Empty to Int64 or Guid would always fail, which would only swap one logged error for another. So when the switch is on and the property type is not string, a DBNull cell skips the assignment with continue. The property keeps the default it got from the constructor, and only a debug line records that. String properties still receive string.Empty as today, so an empty address is still "" and not null. Without the switch, the DBNull branch is exactly the present one.

The assignment sites change only in what they pass to SetValue. Both the try/catch branch and the throwing branch now pass ConvertToPropertyType(value, propInfo.PropertyType). A failed parse, such as a FormatException from ChangeType or from the Guid constructor, is therefore handled exactly like a failed SetValue. With throwExceptionWhenValuesMismatch off, the message is logged and the row is still added. With it on, the exception ends ConvertResult and Run, and no array is stored. I am not adding a second error-handling policy for conversion, because the existing flag already expresses the user's choice. The comments on those two branches need to mention conversion so they stay accurate.

Here is an example under the present lines. A row has "_id" = "42", "_ResourceGuid" = "cbd56d75-6a49-451e-8b8d-7da73de5f9b7" and "City" = "Leeds", all strings. Field_id stays 0 and Field_ResourceGuid stays Guid.Empty, with two errors logged (ArgumentException from SetValue), and City is "Leeds". With the switch on, Field_id becomes 42L, Field_ResourceGuid holds that Guid, and City is still "Leeds" because a string value goes straight to a string property.

A second example is a row with "_id" as DBNull and "Zip" as DBNull. Today "_id" becomes string.Empty, SetValue throws, and an error is logged or, with the flag on, Run aborts. Zip becomes "". With the switch on, "_id" is skipped and Field_id stays 0 with only a debug line, while Zip still becomes "". If "_id" holds "abc" instead, ChangeType throws FormatException. With the flag off that is logged and Field_id stays 0. With the flag on it aborts Run, just as a bad assignment does now.

Persistence follows the existing pattern. WriteToStream adds the value under a new key, "_convertValuesToPropertyType", after the existing five. ReadFromStream reads it only if the key is present, like every other key there. Components saved before the change therefore load with the switch off. All existing keys stay as they are, so earlier saved data reads as before. The comment above WriteToStream says "five values" and must change to six.

Nothing changes for callers of Run or of the output variable. The variable is still named by AllLocationsResultVariableName and still receives an AllLocationsResult array. The existing report test reads data["AllLocationsResult"] as such an array and keeps compiling and working, because the switch defaults to false. GetAddedData, RunValidation and the data handler need no change, because the output type is the same.

The edge cases I checked: Convert.ToString on a non-string value formats it with the invariant culture before the Guid parse. Trim handles stray whitespace around the text. IsInstanceOfType shortcuts values that are already typed, such as when a reply does carry an inline schema and ReadXml yields Guid or Int64 columns directly. None of the current properties is nullable, so ChangeType never meets Nullable<T>. The continue in the DBNull branch only leaves the column loop iteration, so the row is still added after its other columns are processed.

A test should pin down four things. With the switch on, text "42" fills Field_id with 42 and a textual Guid fills Field_ResourceGuid. DBNull in "_id" leaves 0 and logs no error, while DBNull in a string column still yields "". Unparseable text follows throwExceptionWhenValuesMismatch in both settings. With the switch off, the present results, including the logged errors, are unchanged. A round trip through WriteToStream and ReadFromStream should keep the switch, and data without the key should load with it false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -66,6 +67,11 @@
         [Category("Error Handling")]
     	private bool throwExceptionWhenValuesMismatch = false;
 
+        // When true, ConvertResult converts each column value to the type of its target property
+        // before assigning it, so text such as "42" can fill Field_id. When false, values are
+        // assigned exactly as the DataSet holds them.
+        private bool convertValuesToPropertyType = false;
+
         // Matches every character other than ASCII letters, digits and underscore. GetDotNetName
         // deletes these, so "Zip Code" becomes "ZipCode".
         private Regex regex = new Regex("[^a-zA-Z0-9_]");
@@ -100,6 +106,16 @@
             set { throwExceptionWhenValuesMismatch = value; }
         }
 
+        // Off by default, so existing components keep assigning raw column values. Conversion
+        // failures are handled by ThrowExceptionOnBadValues like any other failed assignment.
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool ConvertValuesToPropertyType
+        {
+            get { return convertValuesToPropertyType; }
+            set { convertValuesToPropertyType = value; }
+        }
+
         [Category("outputs")]
         [VariableType(typeof(AllLocationsResult), true, New = true)]
         [Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -234,9 +250,17 @@
                         object value = row[column];
                         // DBNull is replaced by an empty string. That suits the string properties,
                         // but assigning it to the Guid or Int64 properties makes SetValue throw
-                        // ArgumentException, which is then handled by the flag below.
+                        // ArgumentException, which is then handled by the flag below. With
+                        // conversion on, a DBNull for a property of any type other than string is
+                        // skipped instead, so the property keeps its default and no error is
+                        // logged.
                         if (Convert.IsDBNull(value))
                         {
+                            if (this.convertValuesToPropertyType && propInfo.PropertyType != typeof(string))
+                            {
+                                if (this.IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-keeping the default of property {1}", column.ColumnName, name));
+                                continue;
+                            }
                             value = string.Empty;
                             if (this.IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", column.ColumnName));
                         }
@@ -244,13 +268,13 @@
 
                         if (this.IsDebugEnabled) { LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", name, column.ColumnName, value)); }
 
-                        // With the flag off, a failed assignment is logged and the row is still
-                        // added, with that property left at its default.
+                        // With the flag off, a failed conversion or assignment is logged and the
+                        // row is still added, with that property left at its default.
                         if (!this.throwExceptionWhenValuesMismatch)
                         {
                             try
                             {
-                                propInfo.SetValue(temp, value, null);
+                                propInfo.SetValue(temp, this.ConvertToPropertyType(value, propInfo.PropertyType), null);
                             }
                             catch (Exception ex2)
                             {
@@ -259,9 +283,9 @@
                         }
                         else
                         {
-                            // With the flag on, the first failed assignment ends ConvertResult and
-                            // Run, and no array is stored.
-                            propInfo.SetValue(temp, value, null);
+                            // With the flag on, the first failed conversion or assignment ends
+                            // ConvertResult and Run, and no array is stored.
+                            propInfo.SetValue(temp, this.ConvertToPropertyType(value, propInfo.PropertyType), null);
                         }
                     }
                     else
@@ -275,6 +299,26 @@
             return items.ToArray();
         }
 
+        // Returns the value unchanged while convertValuesToPropertyType is false, or when the value
+        // already has the property's type. Otherwise Guid properties take the text form read by
+        // the Guid constructor, and every other type goes through Convert.ChangeType with the
+        // invariant culture, so "42" becomes 42L for Field_id. A value that cannot be converted
+        // throws, and ConvertResult treats that like a failed SetValue.
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (!this.convertValuesToPropertyType || value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (propertyType == typeof(Guid))
+            {
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+            }
+
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+        }
+
         // Strips the characters matched by regex. If nothing is left, it falls back to "Result_"
         // plus the column ordinal. If the name does not start with a letter, it adds the prefix
         // "Field". Examples: "Zip" stays "Zip", "2nd" becomes "Field2nd", and "#" at ordinal 3
@@ -335,9 +379,11 @@
             {
                 this.throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
             }
-        }
-
-        // The base settings are written first, then this component's five values under the keys
+
+            if (stream.ContainsValue("_convertValuesToPropertyType")) this.convertValuesToPropertyType = stream.GetValue<bool>("_convertValuesToPropertyType");
+        }
+
+        // The base settings are written first, then this component's six values under the keys
         // ReadFromStream looks for. Renaming a key makes earlier saved data fall back to defaults.
         void IStorable.WriteToStream(ObjectWriteStream stream)
         {
@@ -348,6 +394,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_AllLocationsResultVariableName", this._AllLocationsResultVariableName);
             stream.AddValue("_throwExceptionWhenValuesMismatch", this.throwExceptionWhenValuesMismatch);
+            stream.AddValue("_convertValuesToPropertyType", this.convertValuesToPropertyType);
         }
 
         // Declares a single output: the variable currently named by
